The polling helper used by the shared PMS fixture can miss a condition. With a zero or negative timeout it never checks the condition, and after the last 50 ms sleep it gives up without looking again. Conditions that become true right at the deadline then read as timeouts. It should check at least once and check once more when time runs out.

`PmsStart.Wait` is a `for` loop. It computes `end`, tests `DateTime.Now < end` before each pass, and sleeps 50 ms after each pass. With `ms` at 0 or below, the first test already fails, so `until` is never called and the result is false even when the condition holds. With a normal timeout, the last pass is followed by a sleep. The loop then exits without another look, so anything that became true in those final 50 ms is reported as a timeout. Every assertion built on `Wait` depends on this: the order and carrier waits in the start test, and the short 5000 and 1200 ms waits the UI tests use. The 1200 ms UI wait even ignores the result.

I want the loop to decide whether the deadline has passed before it evaluates the condition, and to stop only after that evaluation. Simply adding one more `until()` call after the old loop would also work. Still, a single loop that takes `last = DateTime.Now >= end` first, then runs `DoEvents` and `until`, and returns false only when `last` was already true, is shorter and has no race. If the deadline counts as reached, the condition was evaluated at or after `end`. Checking the clock after `until` instead would leave a tiny window where the clock crosses `end` between the two calls, and a condition keyed to time could still be missed.

Take `Wait(() => true, 0)`. Today it returns false. With the new loop, `last` is true and `until` runs once, so it returns true. `Wait(() => false, 0)` calls `until` once and returns false. Before, it made zero calls. Now take a condition of "now ≥ a moment 120 ms ahead" with a 120 ms timeout. Today it may or may not see it, depending on where the 50 ms ticks fall. With the new loop it is always true, because `end` falls no earlier than that moment. Callers with the default or positive timeouts get the same result, or a true where a late true used to be missed. The poll interval and `DoEvents` stay as they are.

I also add a fact to `StartTests` that pins these three cases: one call with a zero timeout, a true result with a zero timeout, and the deadline case. The doc comment gets an amendment to state the at-least-once and final-check guarantee.

@@ -104,15 +104,19 @@
         /// <summary>
         /// Polls every 50 ms, up to ms milliseconds (30 s by default), and returns false on
         /// timeout. DoEvents lets window timers and UI work run while the test thread waits.
+        /// The condition is always checked at least once, and once more when the time is up, so
+        /// a zero timeout still checks it and a condition met during the last sleep is not missed.
         /// </summary>
         public static bool Wait(Func<bool> until, int ms = 30000)
         {
-            for (DateTime end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end; Thread.Sleep(50))
-            {
+            for (DateTime end = DateTime.Now.AddMilliseconds(ms); ; Thread.Sleep(50))
+            {
+                // The deadline is read before the check, so a final check runs at or after it.
+                bool last = DateTime.Now >= end;
                 System.Windows.Forms.Application.DoEvents();
                 if (until()) return true;
-            }
-            return false;
+                if (last) return false;
+            }
         }
 
         public void Dispose()
@@ -182,6 +186,18 @@
         }
 
         [Fact]
+        public void WaitChecksAtLeastOnceAndAtTheDeadline()
+        {
+            int calls = 0;
+            Assert.False(PmsStart.Wait(() => { calls++; return false; }, 0));
+            Assert.Equal(1, calls);
+            Assert.True(PmsStart.Wait(() => true, 0));
+            // met only at the deadline: the final check must still see it
+            DateTime late = DateTime.Now.AddMilliseconds(120);
+            Assert.True(PmsStart.Wait(() => DateTime.Now >= late, 120));
+        }
+
+        [Fact]
         public void DisposeRaisesSystemClosed()
         {
             int closed = 0;
